A dashboard graph report is only usable when it names its graph data and its value lexeme, unless its graph type is the one that needs neither. Today that rule is locked inside the record's own save-time check. Code holding a report cannot ask whether it is complete, or which of the two texts is absent, without repeating the rule and its special type number. The check also accepts text made only of spaces, which names nothing. Let callers ask these questions of the report itself, and treat blank text as missing everywhere. Keep the exempt type, the error texts and their order.

The rule about graph data currently lives in one place, the body of Validate. It compares GraphType().AsInt() with 100, and for every other value it tests GraphDataName and ValueLexem with string.IsNullOrEmpty, adding one error for each empty text. The errors go into the set that base.Validate returned, so a report can fail on both texts in the same pass.

Two things are wrong with that. First, Validate is protected and returns a RuleSet meant for the whole record, so it is no help to code that merely holds a report and wants to know whether there is anything to draw. Such code would have to read GraphType, know that 100 is special, and repeat both text tests. Reports do travel: a table column exposes its DashboardGraphReport, and a graphs link accepts one as its parent, so holders of a report outside this class are a normal case.

Second, IsNullOrEmpty is too weak for these two members. The comment beside the test already admits that text made only of spaces gets through. A data name of three spaces identifies no data, so the record passes its check and the fault probably surfaces later, where the report is drawn and the cause is harder to see.

I want both problems solved by one definition. If I only swapped the string test inside Validate, outside code would still have to copy the rule. If I only added a public query beside the existing checks, there would be two versions of the rule in one class, free to drift apart. So the queries come first and Validate is built on them.

The smallest question is whether the type needs data at all. RequiresGraphData answers it by comparing GraphType().AsInt() with a private constant, GraphTypeWithoutData, which holds 100. I keep the constant private because callers need the answer and not the number. I also avoid guessing what kind of report 100 stands for; the name says only what the present condition proves, that such a report passes without the two texts.

Above that sit IsGraphDataNameMissing and IsValueLexemMissing. Each is true only when the type requires data and the matching text is blank. Building the type condition into each one means a caller cannot get a misleading yes for an exempt report whose texts are empty. HasCompleteGraphData is then simply that neither is missing, for callers that do not care which text is at fault.

I consider one method returning a list of missing field descriptors instead. It would let Validate loop, but each descriptor has its own message, so the loop would need a lookup from descriptor to text, and a caller with a plain yes-or-no question would have to count entries. With exactly two members involved, two named questions read better and leave each message next to the key it belongs to.

Making Validate public is the other tempting shortcut. It overrides a protected member, and C# does not allow an override to widen access, so that route is closed here. It would also be the wrong answer: it takes a RoleContext and includes whatever the base check reports, while the question I want answered concerns only the graph data.

Take GraphType 0, a GraphDataName of three spaces and a ValueLexem of "Total". Under the present lines 0 differs from 100, so the tests run, IsNullOrEmpty is false for both texts, and Validate adds nothing. Under the new lines IsGraphDataNameMissing is true and IsValueLexemMissing is false, so one error appears, keyed to GraphDataNameKey with its existing text, and HasCompleteGraphData returns false.

Now take GraphType 100 with both texts empty. The present condition skips both tests and no error is added. With the new code RequiresGraphData is false, so both missing queries are false, Validate again adds nothing, and HasCompleteGraphData returns true. For GraphType 0 with both texts empty, two errors are added before and after, the data name first and the lexeme second.

The blank test goes through one small private helper that takes the text field and applies string.IsNullOrWhiteSpace to its GetText result. Null and empty text are covered by that call as before, and tabs or line breaks count as blank too. I only judge the text and do not trim or rewrite it, so a name with a leading space around real characters still passes and is stored as it was typed.

There is one consequence to accept knowingly. A report of a type that needs data, already stored with only spaces in either member, will fail when it is next validated, where today those spaces pass. That is the intended outcome, since such a report has no usable data name or lexeme, but it is the one difference existing data can meet. Nothing about loading changes in these lines, and the fix for the user is to fill in the field that the error names.

Several comments have to move with the code. The header says a new record must receive text before it passes, which now has to mean more than spaces. The note on the defaults refers to the bare number and to checks in Validate, so it should speak of the constant and the shared query. The comment admitting that spaces pass becomes false and goes. The accessors for GraphType, GraphDataName and ValueLexem gain a short word on how they depend on each other, since that is where a reader looks first.

Tests should pin down the type boundary and the text cases. For type 0, null, empty, spaces and real text in each member should give the matching answer from each query and the matching error from validation, with both errors in the present order when both are blank. For type 100, every text combination should report complete and add neither error. A neighbouring value such as 99 or 101 should still require both texts, so that nobody later turns the equality into a range.

@@ -3,7 +3,9 @@
  * member from the base record's member table by string. The base class builds instances through
  * the two factory overrides, sets starting values through InitializeDefaults and checks them
  * through Validate. Validate depends on those defaults: a new record starts with GraphType 0, so
- * it must receive GraphDataName and ValueLexem text before it passes.
+ * it must receive GraphDataName and ValueLexem text, more than just spaces, before it passes.
+ * Validate is protected, so code that only holds a report asks HasCompleteGraphData instead; both
+ * rest on the same queries.
  */
 namespace DashboardGraphReports
 {
@@ -18,6 +20,12 @@
     {
         
         /// <summary>
+        /// The one GraphType value whose reports are complete without GraphDataName and ValueLexem
+        /// text. Every other value, including the starting value 0, needs both.
+        /// </summary>
+        private const int GraphTypeWithoutData = 100;
+        
+        /// <summary>
         /// Binds a new record to its fixed data name. CreateEmpty uses the protected string
         /// constructor below instead, so it can carry over a different name.
         /// </summary>
@@ -70,11 +78,19 @@
             return ((TextFields.FolderRef)(this.GetMembers()["Name"]));
         }
         
+        /// <summary>
+        /// Must hold text when RequiresGraphData is true. IsValueLexemMissing tells whether that
+        /// text is still absent.
+        /// </summary>
         public TextFields.FolderRef ValueLexem()
         {
             return ((TextFields.FolderRef)(this.GetMembers()["ValueLexem"]));
         }
         
+        /// <summary>
+        /// Must hold text when RequiresGraphData is true. IsGraphDataNameMissing tells whether that
+        /// text is still absent.
+        /// </summary>
         public TextFields.FolderRef GraphDataName()
         {
             return ((TextFields.FolderRef)(this.GetMembers()["GraphDataName"]));
@@ -90,11 +106,24 @@
             return ((Fields.IntegerField)(this.GetMembers()["Index"]));
         }
         
+        /// <summary>
+        /// Decides whether GraphDataName and ValueLexem are needed. Ask RequiresGraphData rather
+        /// than comparing the number.
+        /// </summary>
         public EnumFields.StatusField GraphType()
         {
             return ((EnumFields.StatusField)(this.GetMembers()["GraphType"]));
         }
         
+        /// <summary>
+        /// True when a report of the current GraphType needs both GraphDataName and ValueLexem text.
+        /// The answer follows the type only and says nothing about whether the text is there.
+        /// </summary>
+        public bool RequiresGraphData()
+        {
+            return (this.GraphType().AsInt() != GraphTypeWithoutData);
+        }
+        
         public PlanValueSmoSet UsersGroupLinks()
         {
             return ((PlanValueSmoSet)(this.GetMembers()["DashboardGraphReportUsersGroupLinks"]));
@@ -111,8 +140,45 @@
         }
         
         /// <summary>
-        /// Base defaults are applied first, then these three. GraphType 0 is not 100, so a record
-        /// left at its defaults is held to the GraphDataName and ValueLexem checks in Validate.
+        /// True when this report needs a graph data name and has none. Always false for a GraphType
+        /// that needs no data, even if the text is empty.
+        /// </summary>
+        public bool IsGraphDataNameMissing()
+        {
+            return (this.RequiresGraphData() && HasNoText(this.GraphDataName()));
+        }
+        
+        /// <summary>
+        /// True when this report needs a value lexeme and has none. Always false for a GraphType
+        /// that needs no data, even if the text is empty.
+        /// </summary>
+        public bool IsValueLexemMissing()
+        {
+            return (this.RequiresGraphData() && HasNoText(this.ValueLexem()));
+        }
+        
+        /// <summary>
+        /// True when nothing the current GraphType needs is missing. Only the graph data texts are
+        /// considered; the base class checks made by Validate are not part of the answer.
+        /// </summary>
+        public bool HasCompleteGraphData()
+        {
+            return (!this.IsGraphDataNameMissing() && !this.IsValueLexemMissing());
+        }
+        
+        /// <summary>
+        /// Text made only of white space counts as no text, since it names nothing. The stored text
+        /// is judged as it stands and never trimmed.
+        /// </summary>
+        private static bool HasNoText(TextFields.FolderRef field)
+        {
+            return string.IsNullOrWhiteSpace(field.GetText());
+        }
+        
+        /// <summary>
+        /// Base defaults are applied first, then these three. GraphType 0 is not
+        /// GraphTypeWithoutData, so a record left at its defaults needs GraphDataName and ValueLexem
+        /// text before HasCompleteGraphData is true and Validate can pass.
         /// </summary>
         protected override void InitializeDefaults()
         {
@@ -129,19 +195,16 @@
         protected override RuleSet Validate(RoleContext collection)
         {
             RuleSet result = base.Validate(collection);
-            // Only GraphType 100 skips both text checks. Example: GraphType 0 with an empty
-            // GraphDataName and a filled ValueLexem yields one error, keyed to GraphDataNameKey.
-            // IsNullOrEmpty lets text made only of spaces through.
-            if ((this.GraphType().AsInt() != 100))
+            // Both queries are false for a GraphType that needs no data. Example: GraphType 0 with
+            // only spaces in GraphDataName and a filled ValueLexem yields one error, keyed to
+            // GraphDataNameKey.
+            if (this.IsGraphDataNameMissing())
             {
-                if (string.IsNullOrEmpty(this.GraphDataName().GetText()))
-                {
-                    result.AddError(this, DashboardGraphReportEntity.GraphDataNameKey, "Не указано наименование данных");
-                }
-                if (string.IsNullOrEmpty(this.ValueLexem().GetText()))
-                {
-                    result.AddError(this, DashboardGraphReportEntity.ValueLexemKey, "Не указана лексема данных");
-                }
+                result.AddError(this, DashboardGraphReportEntity.GraphDataNameKey, "Не указано наименование данных");
+            }
+            if (this.IsValueLexemMissing())
+            {
+                result.AddError(this, DashboardGraphReportEntity.ValueLexemKey, "Не указана лексема данных");
             }
             return result;
         }
